When a document stamp comes out blank, nothing tells the application why. The provider answers with the same empty dictionary whether no document is assigned, no project is open, the open project is of another kind, or the document yields no stamp data. When values do come back, a cell with nothing in it goes just as unnoticed.

After asking for the field values, calling code should be able to learn which of these cases applied and which stamp fields came back blank, so that the user can be told what to fix. The returned dictionaries must stay exactly as they are.

GetCustomFieldValues has four early exits: Document is null, CaeApplication.CurProject is null, the object behind the current project is not a CaeProject, and CreateStampData returns null. All four hand back the same fresh, empty dictionary. The method knows precisely which condition failed at the moment it returns, and then throws that knowledge away.

The second half of the problem sits at the other end of the method. Values such as data.StampGIP or data.StampExDepManager are copied straight in, so a null becomes an ordinary entry under its key. That is fine for filling a stamp, but a caller who wants to warn about an unfilled cell has to walk the dictionary and decide for itself what counts as blank.

The four cases call for different advice. With no document assigned, the calling code has probably skipped a step. With no project open, the user can open one. With a project of another kind, the user has the wrong one open. With no stamp data, the document itself is the place to look. Folding them into one message would help nobody, so I want a separate enum value for each, plus one for success and one for "no answer yet".

I considered throwing an exception for the missing cases. That would break whoever relies on the empty dictionary today, and a blank stamp is probably a legitimate result while nothing is open. Putting a reason into the dictionary under a special key is no better: the keys are field names, and an extra one could end up treated as a stamp cell.

An overload with an out parameter is the tidier shape in principle, since the answer travels with the call. But the class implements ICustomFieldValuesSource, and the code that fills the stamp probably asks through that interface, so the part of the program that talks to the user would not be the one making the call. CaeModule holds one CaeDocDataProvider in a static field and exposes it as DocDataProvider, so properties on the provider can be read there after the stamp has been filled. I therefore go with two read-only properties, LastStampState and LastEmptyFields, both describing the latest request.

Remembering a result brings the risk of a stale one. The cast to IObjectProvider of object can throw when the current project does not implement it, and CreateStampData may throw as well. If the previous request had succeeded, the provider would still claim Ready after such a failure. So the method resets the state to Unknown and the list to an empty one before the first check, and only a request that runs to its end records anything else. The exceptions themselves pass through as they do now.

All five ways out should record their result alike, so I route them through one private helper, FinishRequest, which takes the dictionary and the state, collects the blank fields, stores both and returns the same dictionary. For the four early exits the dictionary has no entries, so the list is empty without a special case. That does mean an empty list alone does not prove a complete stamp; it has to be read together with Ready, and the comment on the property says so.

For blank I take null, an empty string and a string of spaces only, because all three leave nothing to see in a cell. The helper only looks at the values. It does not trim or replace them, so the dictionary still carries the null or the spaces that the stamp data supplied.

Take a request with Document unset. Today it returns an empty dictionary and that is all there is to know. With the new code it returns an equally empty dictionary, LastStampState is NoDocument and LastEmptyFields has no items. If a document is then assigned while no project is open, the next request again returns an empty dictionary, but the state is NoProject.

Now take an open CaeProject whose stamp data has StampExDeveloper "A", StampExDepManager as two spaces and StampGIP null, with everything else filled. Today the dictionary holds "A" under DEVELOPER, the two spaces under DEP_MNG and null under GIP. The new code returns those same entries, sets the state to Ready and lists DEP_MNG and GIP. I do not promise an order for that list, since it follows the enumeration of a dictionary.

Some smaller points follow. The existing _variant field and the Document property carry NotCheckedFieldOrPropCwComponent, so the two new backing fields carry it too; what the base class does with fields that lack it still has to be checked, but following the pattern is the safe choice. The list is handed out read-only and built anew for each request, so a caller that keeps one does not see it change later. Assigning another Document does not touch the remembered result, which describes the last request and not the current settings. As the provider is shared, overlapping requests from two threads would leave the result of whichever wrote last; I accept that, because Document is already shared in the same way. The header comment gains a sentence on the new behaviour.

A test should pin each of the four empty outcomes to its own state, with the returned dictionary empty every time. It should check that a successful request reports Ready and lists exactly the fields that are null, empty or only spaces, while the dictionary keeps those values unaltered. It should also run a successful request followed by one where CreateStampData throws, and expect Unknown with an empty list afterwards, and finally confirm that a new provider starts out in that same condition.

@@ -2,8 +2,10 @@
  * Supplies named stamp field values for a document. GetCustomFieldValues asks the assigned
  * Document to create stamp data for the current project's CaeProject, then copies that data into a
  * dictionary keyed by fixed field names. It returns an empty dictionary if any of these is
- * missing: Document, the current project, the CaeProject object or the stamp data. Variant only
- * stores the chosen stamp format, and nothing here reads it.
+ * missing: Document, the current project, the CaeProject object or the stamp data. Each request
+ * also records its outcome: LastStampState tells which of these was missing, and LastEmptyFields
+ * names the fields that came back blank. Variant only stores the chosen stamp format, and nothing
+ * here reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,33 @@
             NEW_STAMP = 1,
         }
 
+        /// <summary>
+        /// Outcome of a request for stamp field values
+        /// </summary>
+        public enum StampDataState
+        {
+            /// <summary>no request was made yet, or the last one ended with an exception</summary>
+            Unknown = 0,
+            /// <summary>the stamp data was created and copied</summary>
+            Ready = 1,
+            /// <summary>no Document is assigned</summary>
+            NoDocument = 2,
+            /// <summary>there is no current project</summary>
+            NoProject = 3,
+            /// <summary>the current project does not wrap a CaeProject</summary>
+            NotCaeProject = 4,
+            /// <summary>the Document returned no stamp data for the project</summary>
+            NoStampData = 5,
+        }
+
         [NotCheckedFieldOrPropCwComponent]
         private StampVariant _variant = StampVariant.OLD_STAMP;
+
+        [NotCheckedFieldOrPropCwComponent]
+        private StampDataState _lastStampState = StampDataState.Unknown;
+
+        [NotCheckedFieldOrPropCwComponent]
+        private IList<string> _lastEmptyFields = new string[0];
 
         [NotCheckedFieldOrPropCwComponent]
         public IStampDocument Document { get; set; }
@@ -49,19 +76,23 @@
         {
             var dic = new Dictionary<string, string>();
 
-            if (Document == null) return dic;
-            if (CaeApplication.CurProject == null) return dic;
+            // Reset first, so that an exception below does not leave the previous outcome behind.
+            _lastStampState = StampDataState.Unknown;
+            _lastEmptyFields = new string[0];
+
+            if (Document == null) return FinishRequest(dic, StampDataState.NoDocument);
+            if (CaeApplication.CurProject == null) return FinishRequest(dic, StampDataState.NoProject);
 
             // The direct cast throws if CurProject does not implement IObjectProvider<object>. If
             // the wrapped object is not a CaeProject, `as` gives null, and the next line handles
             // that.
             var project = ((IObjectProvider<object>)CaeApplication.CurProject).Object as CaeProject;
 
-            if (project == null) return dic;
+            if (project == null) return FinishRequest(dic, StampDataState.NotCaeProject);
 
             var data = Document.CreateStampData(project);
 
-            if (data == null) return dic;
+            if (data == null) return FinishRequest(dic, StampDataState.NoStampData);
 
             dic.Add("DEVELOPER", data.StampExDeveloper);
             dic.Add("CHECK", data.StampExCheck);
@@ -88,7 +119,44 @@
             dic.Add("DEP_MNG", data.StampExDepManager);
             dic.Add("GIP", data.StampGIP);
 
+            return FinishRequest(dic, StampDataState.Ready);
+        }
+
+        /// <summary>
+        /// Records the outcome of a request and returns the same dictionary, unchanged.
+        /// </summary>
+        private IDictionary<string, string> FinishRequest(IDictionary<string, string> dic, StampDataState state)
+        {
+            var empty = new List<string>();
+
+            foreach (var pair in dic)
+            {
+                // null, "" and spaces alone all leave the stamp cell blank
+                if (string.IsNullOrEmpty(pair.Value) || pair.Value.Trim().Length == 0)
+                    empty.Add(pair.Key);
+            }
+
+            _lastEmptyFields = empty.AsReadOnly();
+            _lastStampState = state;
+
             return dic;
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetCustomFieldValues call.
+        /// </summary>
+        public StampDataState LastStampState
+        {
+            get { return _lastStampState; }
+        }
+
+        /// <summary>
+        /// Names of the fields left blank by the latest GetCustomFieldValues call, in no
+        /// particular order. Always empty unless LastStampState is Ready.
+        /// </summary>
+        public IList<string> LastEmptyFields
+        {
+            get { return _lastEmptyFields; }
         }
 
         /// <summary>
